The id of the layer that LPR devices share with LPR units can only be read from an existing device map object. Code that just needs to recognise that layer must create a device or copy the Guid literal. Make the id available from the device type itself, along with a yes/no answer for any layer id. Existing devices must keep reporting the same layer.

Today the shared layer's Guid exists here only as a literal inside the getter of LayerId, which is an instance override. The comment above it says MOLprUnit uses the same value, so that devices and units land on one layer. That makes the value more than a detail of one device: it identifies the LPR layer as a whole. Yet the only way to get it from this class is to hold a MOLprDevice. Anything that has a bare layer id and wants to know whether it is the LPR layer has to build a device just to compare, or paste the literal again and hope the copies never drift apart.

I want the id to belong to the type. A public static property, LprLayerId, returns the Guid, and the LayerId override returns that property, so this class still holds the literal once. The note about MOLprUnit moves with the literal, since that is where someone tempted to change the value will look. Beside it goes a static IsLprLayer that takes a Guid and compares it with LprLayerId, because that comparison is the question callers really have. I could make the check an instance method, but that would keep the need for a device, which is the awkward part. I could also let it accept a map object, but a layer id is enough, and a Guid parameter works equally for devices, units and ids that arrive without any object.

Take the id 52beb288-0162-42de-b535-a0868c0189da, written in lower case. At present the only route is to create a device and compare with its LayerId, which gives true because Guid parsing ignores letter case. With the new member, IsLprLayer gives true for the same value with no device involved. For Guid.Empty it gives false, and no special branch is needed, since Guid is a value type and plain equality covers every input. A device's own LayerId is 52BEB288-0162-42DE-B535-A0868C0189DA before and after.

Existing callers are unaffected. The view class creates devices with the parameterless constructor and takes a MOLprDevice in its own constructor; neither changes, and CreateView still returns a new LprDevice bound to the object. One limit is worth knowing: the class is not sealed, so a subclass could override LayerId, while LprLayerId would still name the shared layer. I think that is right, as the static member describes the layer and not any particular object. MOLprUnit probably keeps its own copy of the Guid; pointing it at the new property would be a sensible follow-up but is not needed here.

A test should pin the literal value of LprLayerId, because the grouping with units depends on it, and check that a new device's LayerId equals it. It should also check that IsLprLayer is true for that id and false for both Guid.Empty and some unrelated Guid. If a unit can be constructed in the test project, asserting that its LayerId passes IsLprLayer would guard the claim the comment makes, which still has to be checked against that class.

@@ -22,6 +22,17 @@
         /// The layer id.
         /// </value>
         public override Guid LayerId
+        {
+            get { return LprLayerId; }
+        }
+
+        /// <summary>
+        /// Gets the id of the layer shared by LPR devices and LPR units, without needing a map object.
+        /// </summary>
+        /// <value>
+        /// The shared LPR layer id.
+        /// </value>
+        public static Guid LprLayerId
         {
             // This layer Guid is the same one MOLprUnit uses, so LPR devices and LPR units appear
             // on one layer.
@@ -49,6 +60,19 @@
         }
 
         /// <summary>
+        /// Determines whether the given layer is the one shared by LPR devices and LPR units.
+        /// </summary>
+        /// <param name="layerId">The id of the layer to check.</param>
+        /// <returns>
+        /// True if the id is the shared LPR layer id; otherwise, false.
+        /// </returns>
+        public static bool IsLprLayer(Guid layerId)
+        {
+            // Only the id is compared, so the answer holds for any kind of map object on the layer.
+            return layerId == LprLayerId;
+        }
+
+        /// <summary>
         /// LPR Device Serialized Data
         /// </summary>
         [XmlRoot("LprDevice")]
